Callers describing raw pixel data must work out the row length in bytes themselves, although the header already applies that rule when it checks the stride. Let them obtain the smallest valid stride for a pixel width, format and row alignment, so buffers and headers agree.

The constructor takes a stride and asserts that it is at least (pixelWidth*format.BitsPerPixel + 7)/8, the pixel bits of a row rounded up to whole bytes. That arithmetic exists only inside the assertion. Anyone who has to allocate a buffer before building a header must repeat it, and must also handle any padding rule of their own. The rounding for formats below 8 bits per pixel is easy to get wrong, and a mistake only surfaces when the assertion rejects the header.

I want the calculation available without an instance, because the stride is needed before a header can be constructed. A static method on this class fits, with the row alignment in bytes as an explicit argument. An instance property would come too late, and a constructor that picks a stride on its own would hide a choice that belongs to whoever lays out the data. The constructor should then use the same method with an alignment of 1, so that the rule lives in one place.

Take 3 pixels at 24 bits. Today the assertion compares the stride with 9, and nothing gives a caller either that number or its padded form. With the new method, alignment 1 gives 9 and alignment 4 gives (9 + 3)/4*4 = 12. For 10 pixels at 1 bit the packed row is 2 bytes, and alignment 4 gives 4. With alignment 1 the second rounding leaves the packed size untouched, so the constructor accepts and rejects the same strides as before, with the same message.

An alignment of zero or less has no meaning, so I assert against it in the style the constructor uses. The int multiplication can still overflow for a very large width; I keep that arithmetic so the constructor check does not shift, and carry the warning along with it. Tests should pin both examples, a row that is already aligned, such as 4 pixels at 24 bits staying at 12 for alignment 4, and a header with stride 9 still being accepted for the 3-pixel row while 8 is refused.

@@ -97,6 +97,22 @@
       }
     }
 
+    /// <summary>
+    /// Smallest stride in bytes that holds a row of pixels and is a multiple of rowAlignment.
+    /// For example, 3 pixels at 24 bits give 9 for an alignment of 1 and 12 for an alignment of 4.
+    /// </summary>
+    /// <param name="rowAlignment">Number of bytes each row is padded to a multiple of. Use 1 for
+    /// rows without padding.</param>
+    public static int GetMinimumStride(int pixelWidth, PixelFormat format, int rowAlignment)
+    {
+      Assertion.Assert(rowAlignment > 0, "RowAlignment cannot be set <= 0, use 1 for rows without padding");
+
+      // Rounded up to whole bytes. For example, 10 pixels at 1 bit give (10+7)/8 = 2. A very large
+      // width times bits per pixel can overflow int here.
+      int rowSize = (pixelWidth*format.BitsPerPixel + 7)/8;
+      return (rowSize + rowAlignment - 1)/rowAlignment*rowAlignment;
+    }
+
     /// <param name="pixelWidth">Width of the image in pixels</param>
     /// <param name="pixelHeight">Height of the imge in pixels</param>
     /// <param name="format">PixelFormat of the image</param>
@@ -116,10 +132,8 @@
       Assertion.Assert(physicalPixelSizeY == null || physicalPixelSizeY > 0,
         "PhysicalPixelSizeY cannot be set <= 0, use null to indicate missing information");
 
-      // Minimum row size in bytes, rounded up to whole bytes. For example, 10 pixels at 1 bit give
-      // (10+7)/8 = 2, and 3 pixels at 24 bits give 9. Padding beyond this is allowed. A very large
-      // width times bits per pixel can overflow int here.
-      Assertion.Assert(stride >= (pixelWidth*format.BitsPerPixel + 7)/8, "Stride of provided header is " + stride + ", but header width and bitsPerPixel imply that stride must be larger.");
+      // Only the size of a row without padding is required. Any padding beyond this is allowed.
+      Assertion.Assert(stride >= GetMinimumStride(pixelWidth, format, 1), "Stride of provided header is " + stride + ", but header width and bitsPerPixel imply that stride must be larger.");
 
       _pixelWidth = pixelWidth;
       _pixelHeight = pixelHeight;
